When writing text back into an edit box fails, the error path of the backward conversion releases the same text frame twice, the first time after the shape it came from. An extra release can take away a reference that other code still holds, so one failed edit box may disturb later work on the workbook. The text frame should be released exactly once, before its shape, whether the write succeeds or fails. Failures must still surface as the same connection exception with the same message, and a failure while releasing the text frame should surface that way too.

The backward conversion fetches the shape's text frame into a local, writes the text through EFormattingWrapper.WriteFontText, and cleans up in two places. The catch block releases mShape and then innerTextFrame before it throws ServerApplicationConnectionException. The finally block then releases innerTextFrame again. On success only the finally block runs, so the count is right. On failure both run, and the local is never cleared between them, so the second call receives the very object that the first has just released.

This matters because these are COM objects. The runtime keeps one wrapper per underlying object and counts how often that object has been handed to managed code. ExcelWrapper.Release probably lowers that count by one, though its body should be checked. If so, one fetch should be matched by one release. A surplus release is either wasted on a dead wrapper or, worse, drops a reference that some other part of the filter obtained and still expects to use.

Take a write that throws with the message "busy". Under the present lines the releases are mShape, innerTextFrame, innerTextFrame, and then the wrapped exception with "busy" leaves the method. If other code also holds the frame and the count stands at two, it ends at zero although only one fetch was ours. With the new lines the releases are innerTextFrame and then mShape, the count ends at one, and the same exception type carries "busy" with the original as its inner exception.

The second case is a failure in reading mShape.TextFrame itself. Today innerTextFrame is still null at that point, so the calls are a release of mShape followed by two releases of null. Nothing was obtained, so nothing should be given back. I want this case to release mShape only, which follows if the fetch sits ahead of the inner try block: when the fetch throws, the cleanup for the frame is never entered.

The smallest repair is to drop the frame's release from the catch block and let the finally block do the work. That fixes the count, but the shape would still be let go before the frame that was taken from it, and null would still be passed when the fetch fails. Clearing the local after the first release has the same ordering flaw and leaves two places responsible for one reference. I prefer to give the frame a single owner: a small private method that fetches it, writes the text and releases it in its own finally block. The inner finally block completes before the outer catch body starts, so the order comes out right without extra bookkeeping.

The outer method then keeps only what concerns the shape: set it, attempt the write, and on failure release it and wrap the error. I leave the release of mShape on the failure path as it is, and I do not add one for success, since the shape's normal lifetime is probably managed by the base class. The comment about keeping the frame in a local loses its place there, so its meaning moves to the new method, and the documentation of the overridden method should state which exception it raises and what has happened to the shape by then.

One consequence is visible outside. A release of the frame that itself throws now happens inside the outer try block, so it is wrapped in ServerApplicationConnectionException and the shape is released as well, where today it would escape unwrapped from the finally block. That suits a method that already reports every failed write this way. ShapeWrapper creates this class through its parameterless constructor, and neither that constructor nor the signature of DoBackwardConversion changes.

A test should pin down the sequence of releases, if the Excel objects can be substituted. A successful write gives one release of the frame and none of the shape from this method. A failing write gives the frame once, then the shape once. A failing fetch gives the shape alone. Both failures should also be checked for the exception type, the message and the inner exception.

@@ -52,24 +52,43 @@
         /// </summary>
         /// <param name="docElementCollection">the outer docElementCollection
         /// for the edit box shape element.</param>
+        /// <exception cref="Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException">
+        /// Thrown when the text cannot be written to the edit box. The shape
+        /// has been released by then.</exception>
         /// <seealso cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper.DoBackwardConversion" ></seealso>
         internal override void DoBackwardConversion(EDocElementCollection docElementCollection)
         {
             SetShape();
-            Interop.Excel.TextFrame innerTextFrame = null;
 
             try
             {
-                // The text frame is kept in a local so it can be released whether the write
-                // succeeds or fails.
-                innerTextFrame = mShape.TextFrame;
-                EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
+                WriteEditBoxText(docElementCollection);
             }
             catch (Exception e)
             {
+                // Any text frame has already been released by WriteEditBoxText, so only the shape
+                // is left to release here.
                 ExcelWrapper.Release(mShape);
-                ExcelWrapper.Release(innerTextFrame);
                 throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Method <c>WriteEditBoxText</c> writes the text of the edit box
+        /// into the text frame of the shape. It owns the reference to the
+        /// text frame and releases it once, on success and on failure.
+        /// </summary>
+        /// <param name="docElementCollection">the outer docElementCollection
+        /// that holds the text of the edit box.</param>
+        private void WriteEditBoxText(EDocElementCollection docElementCollection)
+        {
+            // The text frame is fetched outside the try block, because there is nothing to
+            // release when fetching it fails.
+            Interop.Excel.TextFrame innerTextFrame = mShape.TextFrame;
+
+            try
+            {
+                EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
             }
             finally
             {
